Several of the ACB laser display tests change the files of machine 120057 and only put them back after the scene has been rendered. If configuring the machine, running bend technology or rendering throws, the cleanup never runs. options.ini, and sometimes settings.curl, then stays in the machine folder. Data is reset only once for the whole fixture, and later tests assume earlier ones left the machine untouched. One failure can therefore cause misleading failures further down the run.

These tests should restore the machine however they end. The delete-and-reload cleanup, which each of them copies by hand, should be shared.

The display tests for the ACB laser each follow the same pattern. They configure machine 120057 with an options block, run bend technology on a test part and render the scene to a file. Then they delete options.ini, and in two cases settings.curl, reload the machine with a script, and finally compare the bitmap. Test_C123261 says this outright: the machine is put back before the assertion runs, so a failed bitmap comparison still leaves it restored, "since there is no finally block". That only covers the comparison. The delete and reload sit in the straight-line code after RenderSceneToFile, so any exception thrown by ConfigureMachine, PerformBendTech, ZoomExtents, RunScript, Type or RenderSceneToFile skips them completely.

That matters because of how the fixture is set up. PreSetup opens Flux and calls ResetFluxData once for the whole fixture, and the setup and teardown hooks are empty. Nothing between tests undoes machine changes. Take Test_C123261 failing inside PerformBendTech. options.ini with ACBLaser = 1 and both classic and wireless ACBs enabled stays in machine/120057. Later tests that use 120057 without writing their own options, such as the ACB segment glob test or the part collision test on 03.07.fxprf, would then probably run against a laser-enabled machine and fail for reasons unrelated to what they check. Test_C187411 is worse: a failure there leaves settings.curl holding ACBSystems:[ Wireless Classic ] behind as well.

The fix is to make restoring unconditional. Each affected test wraps everything from the first write to the machine through the render in try, and does the restore in finally. The bitmap assertion stays after the finally block. This keeps the order on the success path exactly as it is today: render, delete, reload, compare. If the comparison fails, the machine is already back. If anything before the render throws, the finally still deletes and reloads, and the original exception then propagates and fails the test.

I could copy the three or four cleanup lines into every finally, but they already repeat almost word for word in each test. The only differences are whether settings.curl is deleted too. Test_C123263 and Test_C187411 delete it, and Test_C123261 and Test_C123262 do not. So I will add one small static helper on the fixture, RestoreMachine, taking the machine id and a removeSettings flag. It deletes fluxDataPath + "machine/" + id + "/options.ini", deletes settings.curl only when asked, and runs the same Flux.Machine.Reload script through RunScriptWithOutput with the same 5000 timeout. For "120057" the concatenation gives exactly the script string the tests use today, "Flux.Machine.Reload (120057); var result = \"done\";". The comment explaining why the script sets result moves onto the helper with it.

I keep each test's existing choice about settings.curl instead of always deleting both files. Test_C123261 and Test_C123262 pass an empty config to ConfigureMachine and never delete settings.curl now. Deleting it there would be a behaviour change this task does not ask for. File.Delete does not throw when the file is already gone, only when the folder is missing. The restore is therefore safe even when the exception came from ConfigureMachine before anything was written. Test_C123263 is the clearest case, because it writes options.ini with File.WriteAllText before calling ConfigureMachine. That write has to sit inside the try as well, or a failure between it and the old cleanup would leave the file behind.

An alternative the fixture itself suggests is using the empty TestCleanUp hook, or the Utils.TmpMachine using block that the later tests rely on. The cleanup hook would run for every test in the fixture, including ones that never touch 120057 or that manage data through ResetFluxData. It would also reload the machine after the assertion rather than before it, which changes the order these tests document. TmpMachine takes its own settings and options and presumably writes them itself. Test_C123263 writes options.ini by hand and passes the options as the second argument, so moving it over would change what the test sets up. A finally block keeps each test's setup untouched.

I leave Test_C187403 alone. It is marked Skip=true, so it never runs. It also rewrites system/experimental.ini and reopens Flux, which this restore does not cover. Making it safe needs more thought than sharing the machine cleanup. Test_C84325 already deletes settings.curl and reloads in its own finally, so there is nothing to do there.

One edge case is that an exception thrown from the finally itself, for example the reload script timing out, would mask the original failure. Today the same reload failing would also fail the test, so this is no worse. The restore failing is itself a real problem worth reporting. The comment in Test_C123261 that explains the lack of a finally block becomes false, so I rewrite it to say the finally restores the machine before the assertion whatever happens. The comment in Test_C123263 about removing both files moves next to the helper call that now does it.

To check this, I would force a failure in one of these tests, for instance by pointing PerformBendTech at a missing part file. After the run, machine/120057 should hold no options.ini, and for Test_C187411 no settings.curl either. The tests after it should then behave exactly as they do when it passes. On the normal path every test should produce the same rendered image and the same comparison result as before, since the calls and their order up to the assertion are unchanged.

@@ -70,6 +70,21 @@
 			}
 
 			/// <summary>
+			/// Puts a machine back after a test has written its files. options.ini is always
+			/// deleted and settings.curl only when removeSettings is set, then the machine is
+			/// reloaded. The script sets result so that RunScriptWithOutput has a value to return
+			/// once the reload has run. Tests call this from a finally block, so a failure before
+			/// the assertion still leaves the machine as later tests expect it.
+			/// </summary>
+			static void RestoreMachine (string machineId, bool removeSettings)
+			{
+                File.Delete(fluxDataPath + "machine/" + machineId + "/options.ini");
+                if (removeSettings)
+                    File.Delete(fluxDataPath + "machine/" + machineId + "/settings.curl");
+                Utils.RunScriptWithOutput("Flux.Machine.Reload (" + machineId + "); var result = \"done\";",5000);
+			}
+
+			/// <summary>
 			/// 1. launch flux using machine name with ACB laser enabled 
 			/// 2. perform bend guard 
 			/// 3. verify that energy chain and ACB laser sensors are displayed
@@ -82,18 +97,21 @@
                 // across tests, with only the ACBClassic, ACBWireless, BendGuard, BendAid and
                 // ACBLaser flags changing; here the laser is enabled.
                 string options = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nBendAidLeft = 1\r\nBendAidRight = 1\r\nACBClassic = 1\r\nACBWireless = 1\r\nFastPressSpeed = 0\r\nIAxis = 2\r\nACBLaser = 1";
-                Utils.ConfigureMachine("120057", "", options);
-                Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
-                // The scene is rendered before the machine files are removed, so the image shows
-                // the laser-enabled configuration.
-                Utils.RenderSceneToFile(tempPath + "test.png");
-                // Deleting options.ini and reloading the machine puts machine 120057 back before
-                // the assertion runs. A failed bitmap comparison therefore still leaves the
-                // machine restored for later tests, since there is no finally block.
-                File.Delete(fluxDataPath + "machine/120057/options.ini");
-                // The script sets result so that RunScriptWithOutput has a value to return once
-                // the reload has run.
-                Utils.RunScriptWithOutput("Flux.Machine.Reload (120057); var result = \"done\";",5000);
+                // The finally block deletes options.ini and reloads machine 120057 before the
+                // assertion runs. The machine is therefore restored for later tests whether bend
+                // technology or the render throws or the bitmap comparison fails.
+                try
+                {
+                    Utils.ConfigureMachine("120057", "", options);
+                    Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
+                    // The scene is rendered before the machine files are removed, so the image
+                    // shows the laser-enabled configuration.
+                    Utils.RenderSceneToFile(tempPath + "test.png");
+                }
+                finally
+                {
+                    RestoreMachine("120057", false);
+                }
                 // The reference images for several tests sit in the Test_C123262 folder. This call
                 // passes no third argument, unlike the calls that pass 98.
                 Assert.AreBitmapsEqual(Utils.tData + "Test_C123262/chainWithSensor.png", tempPath + "test.png");
@@ -110,27 +128,31 @@
                 string options = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nBendAidLeft = 1\r\nBendAidRight = 1\r\nACBClassic = 1\r\nACBWireless = 1\r\nFastPressSpeed = 0\r\nIAxis = 2\r\nACBLaser = 1";
                 // The options are written straight into the machine folder as well as passed to
                 // ConfigureMachine, so options.ini exists on disk before bend technology runs.
-                File.WriteAllText(fluxDataPath + "machine/120057/options.ini", options);
-                Utils.ConfigureMachine("120057", options, "");
-                Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
-                Utils.ZoomExtents();
-                // Every other element is set to wireframe or turned off, and only the laser is
-                // drawn solid, so the rendered image is dominated by the laser sensor's position.
-                Utils.RunScript("Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBendAid = Flux.EShading.Off;\r\n" +
-                                "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBPunch = Flux.EShading.Wireframe; \r\n" +
-                                "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBWorkpiece = Flux.EShading.Wireframe;\r\n" +
-                                "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBendBG = Flux.EShading.Wireframe;\r\n" +
-                                "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBACBLaser = Flux.EShading.Solid");
-                // The render is taken only after both key presses, so the reference image matches
-                // the state reached after two steps.
-                Utils.Type(Utils.KeyShort.PAGEDOWN);
-                Utils.Type(Utils.KeyShort.PAGEDOWN);
-                Utils.RenderSceneToFile(tempPath + "test.png");
-                File.Delete (fluxDataPath + "machine/120057/options.ini"); 
-                // Both machine files are removed before the reload, so neither the options nor any
-                // settings left in the machine folder carry over into later tests.
-                File.Delete(fluxDataPath + "machine/120057/settings.curl");
-                Utils.RunScriptWithOutput("Flux.Machine.Reload (120057); var result = \"done\";",5000);
+                try
+                {
+                    File.WriteAllText(fluxDataPath + "machine/120057/options.ini", options);
+                    Utils.ConfigureMachine("120057", options, "");
+                    Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
+                    Utils.ZoomExtents();
+                    // Every other element is set to wireframe or turned off, and only the laser is
+                    // drawn solid, so the rendered image is dominated by the laser sensor's position.
+                    Utils.RunScript("Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBendAid = Flux.EShading.Off;\r\n" +
+                                    "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBPunch = Flux.EShading.Wireframe; \r\n" +
+                                    "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBWorkpiece = Flux.EShading.Wireframe;\r\n" +
+                                    "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBendBG = Flux.EShading.Wireframe;\r\n" +
+                                    "Flux.PartEditor.Current.Part.BendTech.Settings.View.ShowBACBLaser = Flux.EShading.Solid");
+                    // The render is taken only after both key presses, so the reference image
+                    // matches the state reached after two steps.
+                    Utils.Type(Utils.KeyShort.PAGEDOWN);
+                    Utils.Type(Utils.KeyShort.PAGEDOWN);
+                    Utils.RenderSceneToFile(tempPath + "test.png");
+                }
+                finally
+                {
+                    // Both machine files are removed before the reload, so neither the options nor
+                    // any settings left in the machine folder carry over into later tests.
+                    RestoreMachine("120057", true);
+                }
 				Assert.AreBitmapsEqual(Utils.tData + "Test_C123262/chainMovesWithSensor.png", tempPath + "test.png", 98);
 			}
 
@@ -175,11 +197,16 @@
                 // This is the only options block in the file with ACBLaser = 0; every other flag
                 // is the same as in the laser-enabled tests.
                 string options = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nBendAidLeft = 1\r\nBendAidRight = 1\r\nACBClassic = 1\r\nACBWireless = 1\r\nFastPressSpeed = 0\r\nIAxis = 2\r\nACBLaser = 0";
-                Utils.ConfigureMachine("120057", "", options);
-                Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
-                Utils.RenderSceneToFile(tempPath + "test.png");
-                File.Delete(fluxDataPath + "machine/120057/options.ini");
-                Utils.RunScriptWithOutput("Flux.Machine.Reload (120057); var result = \"done\";",5000);
+                try
+                {
+                    Utils.ConfigureMachine("120057", "", options);
+                    Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
+                    Utils.RenderSceneToFile(tempPath + "test.png");
+                }
+                finally
+                {
+                    RestoreMachine("120057", false);
+                }
                 Assert.AreBitmapsEqual(Utils.tData + "Test_C123262/chain.png", tempPath + "test.png", 98);
 			}
 
@@ -193,12 +220,16 @@
                 string options = "[Data]\r\nVersion = 2\r\nName = 5130 6A B23\r\nBendGuard = 1\r\nBendAidLeft = 1\r\nBendAidRight = 1\r\nACBClassic = 1\r\nACBWireless = 1\r\nFastPressSpeed = 0\r\nIAxis = 2\r\nACBLaser = 1";
                 // Here the FluxSettings string is the second argument and the options text is the
                 // third.
-                Utils.ConfigureMachine ("120057", config, options);
-                Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
-                Utils.RenderSceneToFile(tempPath + "test.png");
-                File.Delete(fluxDataPath + "machine/120057/options.ini");
-                File.Delete(fluxDataPath + "machine/120057/settings.curl");
-                Utils.RunScriptWithOutput("Flux.Machine.Reload (120057); var result = \"done\";",5000);
+                try
+                {
+                    Utils.ConfigureMachine ("120057", config, options);
+                    Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
+                    Utils.RenderSceneToFile(tempPath + "test.png");
+                }
+                finally
+                {
+                    RestoreMachine("120057", true);
+                }
                 Assert.AreBitmapsEqual(Utils.tData + "Test_C123262/chainWithSensor.png", tempPath + "test.png");
 			}
 
